Pinch zoom ignores how far the fingers travel. Any counted change of the gap moves the camera by the same half unit, so a tiny twitch and a wide spread in one frame give the same result, and the speed depends on frame rate. Holding the fingers still for a moment mid-pinch also makes the next movement zoom in, even when the fingers are closing. Zoom should follow the size of the finger movement, relative to the screen, start without a jump, survive pauses and never leave the -26 to -12 range. Recentring at the far limit should stay.

The present touch code treats a pinch as a yes or no question per frame. `IsZoomIn` and `IsZoomOut` compare the length of the old and new finger vectors, and if the difference is beyond `_zoomOffset`, the camera moves by `_zoomSpeed`, which is 0.5. The amount of finger movement is thrown away. Zoom speed is therefore a matter of how many frames report movement, not of what the fingers do.

Some numbers make this plain. With a saved gap of 400 pixels, a new gap of 401 moves the camera 0.5 forward, and a new gap of 500 also moves it 0.5 forward. The whole range between `_zoomLevel2` at -26 and `_zoomLevel1` at -12 is 14 units, so 28 frames of small widening cross all of it. At 60 frames per second that is under half a second, and at 30 it takes twice as long for the same gesture.

The second fault sits in the branch for frames where neither finger has moved. It sets both saved points to zero, so the saved gap becomes zero as well. On the next moved frame any real gap is larger than 0 plus 0.15, and the code reads that as zooming in. Suppose the camera is at -20, the fingers rest at 300 pixels and then close to 290. The user is zooming out, yet the camera goes to -19.5. Every pause in a slow closing pinch costs one such step in the wrong direction, and every new closing pinch starts with one if neither finger moves in the frame where the second lands.

The cure for both is to keep the gap itself and use its change as the distance to move. I store one float, `_oldGap`, in place of two points, because only their distance is ever used. The step is the gap change divided by `Screen.height` and multiplied by `_zoomPerScreen`. Dividing by the screen height matters because raw pixels would make a dense display zoom faster than a coarse one for the same share of the screen.

I set `_zoomPerScreen` to 28, so that a change of half the screen height covers the full 14 units. On a screen 1080 pixels high, going from 400 to 401 now moves the camera by about 0.026, and going from 400 to 500 moves it by about 2.59. The closing pinch from 300 to 290 moves it by about -0.26, from -20 to -20.26, with or without a pause before it. The factor is a matter of feel and may want tuning on a device, but it is one number in one place.

A smaller remedy would be to leave the fixed step and multiply it by `Time.deltaTime`. That evens out the frame rate, but a twitch and a broad spread would still count alike, and the false zoom-in after a pause would remain. Merely skipping the comparison when the saved points are zero would mend the pause but still lose whatever movement falls in the skipped frame. Working from the gap deals with both at once.

The pause needs no branch of its own any more. If the fingers rest, the new gap equals the saved one, the step is zero and neither test passes, so the reference simply survives. That is why I drop the condition on `TouchPhase.Moved`. What does need a branch is the start of a pinch, where there is no earlier gap worth comparing with. That frame only records the current gap and leaves the camera alone.

Proportional movement raises the price of a wrong comparison. Today a mismatched pair of fingers costs at most half a unit; with the new step, a gap that leaps by several hundred pixels would throw the camera across the range. This can happen with three fingers down when one of the first two lifts, because the touches at index 0 and 1 are then a different pair. So I remember the `fingerId` of both touches and treat any change of pair as a new pinch. A touch in `TouchPhase.Began` also restarts it, since an id may be reused when a finger lands again. Both ids begin at their default of 0, which can't match two distinct fingers.

The threshold keeps its value and its meaning, but I change when the reference moves on. At present the saved points are replaced on every moved frame, so a slow drift of 0.1 pixels a frame never counts. In the new code `_oldGap` is replaced only when the change exceeds `_zoomOffset`, so small changes add up until they count. Jitter around a fixed gap still moves nothing.

The limits need care too. The zoom-in branch checks the position before it steps, so -12.3 becomes -11.8 and is only pulled back on the next zoom-in frame. Stepping out has the same shape: -25.8 becomes -26.3. With steps of several units that overshoot would be plainly visible, so a small `SetZoom` clamps z between the two levels and keeps x and y. Should a scene place the camera outside the range, the first counted movement brings it back within the two limits.

I leave the snap to (0, -1, -26) alone. It looks deliberate, probably a way of recentring the view after it has been dragged about, and the condition for it is unchanged: the camera must already be at the far limit when a narrowing counts. Reaching -26 keeps x and y, and the next narrowing recentres. Because the reference follows the fingers while the camera is pinned, reversing the pinch at either limit answers at once instead of first unwinding the surplus.

`IsZoomIn` and `IsZoomOut` now take two gaps rather than four points. They carry no access modifier and so are private, as are the fields I replace, which means no other class can depend on them directly. The opening comment speaks of fixed steps and of the previous moved frame, so it has to describe the new behaviour. The note above the saved points about counting as zoom-in after a reset goes, because that is exactly what stops being true.

Tests should feed touch frames and pin down the following. A first frame with two fingers leaves the camera still. Ten times the gap change gives ten times the movement inside the range. A pause followed by closing fingers never raises z. A large spread from -13 ends at exactly -12, and a large closing from -25 ends at exactly -26 with x and y kept, the next closing then giving (0, -1, -26). Swapping one finger of the pair must cause no movement on that frame. Since `Input` is read directly, this probably means checking on a device or through simulated touches.

@@ -1,7 +1,7 @@
 /*
  * Moves this object's camera along its local z axis between -26 (farthest) and -12 (closest). On
- * touch devices, Update compares the gap between the first two touches with the gap saved on the
- * previous moved frame. A wider gap steps the camera forward and a narrower gap steps it back. On
+ * touch devices, Update compares the gap between the first two touches with the gap it last acted
+ * on. A wider gap moves the camera forward and a narrower gap moves it back, in proportion. On
  * PC, each middle mouse click jumps the camera to one limit or the other, using _mouseIn to
  * alternate.
  */
@@ -12,18 +12,23 @@
 	#region Components
 	const float _zoomLevel1 = -12f;		//放大一级
 	const float _zoomLevel2 = -26f;		//初始缩放大小
-	float _zoomSpeed = 0.5f;
+	/// <summary>
+	/// Camera travel along z for a finger gap change equal to the screen height. At 28, half the
+	/// screen height covers the whole range of 14 units.
+	/// </summary>
+	float _zoomPerScreen = 28f;
 	/// <summary>
 	/// A gesture counts only if the finger gap changes by more than this many pixels, so a gap
 	/// going from 100 to 100.1 moves nothing.
 	/// </summary>
 	float _zoomOffset = .15f;   //距离往前往后阀值，若落在此范围内说明该方向没有移动
 	/// <summary>
-	/// After a reset both points are zero, so the next moved frame counts as zoom-in whenever the
-	/// fingers are more than 0.15 apart.
+	/// Finger gap in pixels that the camera has already followed. It is only meaningful for the
+	/// two fingers whose ids are saved below.
 	/// </summary>
-	Vector2 _oldPosition1;
-	Vector2 _oldPosition2;
+	float _oldGap;
+	int _fingerId1;
+	int _fingerId2;
 	Camera _camera3D;
 	List<WMDragCamera> _allGB;
 	Transform _cameraTransform;
@@ -37,19 +42,26 @@
 
 		Debug.Log (_cameraTransform.localPosition);
 	}
-	bool IsZoomIn(Vector2 op1, Vector2 op2, Vector2 np1, Vector2 np2)
+	/// <summary>
+	/// Moves the camera to the given local z, held between the two limits; x and y stay.
+	/// </summary>
+	void SetZoom(float z)
 	{
-		Vector2 v = op1 - op2;
-		if((np1 - np2).magnitude > v.magnitude + _zoomOffset)
+		Vector3 pos = _cameraTransform.localPosition;
+		pos.z = Mathf.Clamp(z, _zoomLevel2, _zoomLevel1);
+		_cameraTransform.localPosition = pos;
+	}
+	bool IsZoomIn(float oldGap, float newGap)
+	{
+		if(newGap > oldGap + _zoomOffset)
 		{
 			return true;
 		}
 		return false;
 	}
-	bool IsZoomOut(Vector2 op1, Vector2 op2, Vector2 np1, Vector2 np2)
+	bool IsZoomOut(float oldGap, float newGap)
 	{
-		Vector2 v = op1 - op2;
-		if((np1 - np2).magnitude < v.magnitude - _zoomOffset)
+		if(newGap < oldGap - _zoomOffset)
 		{
 			return true;
 		}
@@ -58,23 +70,18 @@
 	void Update(){
 		if(Input.touchCount > 1)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Moved 
-			   || Input.GetTouch(1).phase == TouchPhase.Moved)
+			Touch touch1 = Input.GetTouch(0);
+			Touch touch2 = Input.GetTouch(1);
+			float newGap = (touch1.position - touch2.position).magnitude;
+			if(touch1.fingerId == _fingerId1 && touch2.fingerId == _fingerId2
+			   && touch1.phase != TouchPhase.Began && touch2.phase != TouchPhase.Began)
 			{
-				Vector2 newPos1 = Input.GetTouch(0).position;
-				Vector2 newPos2 = Input.GetTouch(1).position;
-				if(IsZoomIn(_oldPosition1, _oldPosition2, newPos1, newPos2))   //往外移动，放大
+				float step = (newGap - _oldGap) / Screen.height * _zoomPerScreen;
+				if(IsZoomIn(_oldGap, newGap))   //往外移动，放大
 				{   
-					// At -12 or closer, z is clamped to -12; otherwise it steps by 0.5, so -12.3
-					// becomes -11.8, and the next zoom-in frame clamps it back to -12.
-					if(_cameraTransform.localPosition.z >= _zoomLevel1)
-					{
-						_cameraTransform.localPosition = new Vector3(_cameraTransform.localPosition.x, _cameraTransform.localPosition.y,_zoomLevel1);
-					}else{
-						_cameraTransform.localPosition += new Vector3(0, 0, _zoomSpeed);
-					}
+					SetZoom(_cameraTransform.localPosition.z + step);
 				}
-				if(IsZoomOut(_oldPosition1, _oldPosition2, newPos1, newPos2))   //往内移动，缩小
+				if(IsZoomOut(_oldGap, newGap))   //往内移动，缩小
 				{
 					if(_cameraTransform.localPosition.z <= _zoomLevel2)
 					{
@@ -82,18 +89,23 @@
 						// x and y.
 						_cameraTransform.localPosition = new Vector3(0, -1.0f, _zoomLevel2);
 					}else{
-						_cameraTransform.localPosition -= new Vector3(0, 0, _zoomSpeed);
+						// step is negative here.
+						SetZoom(_cameraTransform.localPosition.z + step);
 					}
 				}
 				
 				
 				
-				_oldPosition1 = newPos1;   //保存好上一次触摸点坐标，用于下次对比
-				_oldPosition2 = newPos2;
+				// Changes too small to count stay in the saved gap's difference and add up.
+				if(Mathf.Abs(newGap - _oldGap) > _zoomOffset)
+				{
+					_oldGap = newGap;   //保存好上一次手指间距，用于下次对比
+				}
 			}else{
-				// Runs whenever two or more touches exist but neither of the first two moved this
-				// frame.
-				_oldPosition1 = _oldPosition2 = Vector3.zero;  //一旦有手指移开，就会立马初始化
+				// A finger has just landed or the pair has changed: record the gap and move nothing.
+				_fingerId1 = touch1.fingerId;
+				_fingerId2 = touch2.fingerId;
+				_oldGap = newGap;
 			}
 		}
 		//PC--------------------------
